The demo-data check in the history test does not test what its comment says. The comment says the visit list keeps rounds from seven days before the start of today (UTC+9). The assertion instead requires every demo round to be at or after the start of today, which makes the seven-day lower bound meaningless. It also sets no upper limit, so a demo stop dated days into the future passes. The check should accept exactly that window, report which bound a stop breaks, and stay correct when the test runs across midnight in UTC+9.

The history test builds `todayStart` as the Unix time of midnight UTC+9 for the current UTC instant. It then asserts, for every demo stop, `v.round >= todayStart - 7 * 86400 && v.round >= todayStart`. The second operand is the stricter one, so the first never decides anything. The condition really reads "every round is today or later". That contradicts the comment directly above it, which describes a window reaching back seven days. Nothing stops a round from lying far in the future either. The condition looks like a slip where an upper bound was meant, and as written it pins the wrong property of the demo data.

What I want is the window the comment describes. The lower bound is the start of today minus seven days, inclusive. The upper bound is the end of today, exclusive, which is `todayStart + 86400`. Practice stops that "fall in the visit list" must lie inside that span. I am choosing the end of today as the upper edge, not "now", because the demo data is probably stamped per day rather than to the second. A per-day bound will not break on stops scheduled later today.

There is a second, quieter weakness. `todayStart` is read once, before `Catalog.Demo()` runs. If the clock crosses midnight UTC+9 between that read and the moment the demo data takes its own notion of today, the two disagree by a day, and the test fails for no real reason. Rather than guessing which read is right, I read the day start on both sides of the `Demo` call. The lower bound uses the earlier reading and the upper bound uses the later one. When no midnight intervenes, both readings are equal and the window is exactly the one the comment describes. When one does, the window widens by a single day, which is the honest uncertainty.

The day-start expression is long, and I now need it twice, plus once more for a test of its own. So I am moving it into a small static helper on the test class that takes a UTC `DateTime` and returns the Unix seconds of that day's midnight in UTC+9. The expression stays the same: shift by nine hours, take `.Date`, mark it unspecified, wrap it in an offset of +9 and convert. Its behaviour is unchanged. It is private to the test class, so nothing outside depends on it.

The helper's boundary is the part most likely to be wrong, so I am pinning it with fixed instants. Take 2024-01-01 14:59:59 UTC. That is 23:59:59 on 1 January in UTC+9, so its day starts at 2023-12-31 15:00 UTC, which is 1704034800. One second later, 15:00:00 UTC is midnight of 2 January in UTC+9, which is 1704121200. The two results differ by exactly 86400. That confirms the nine-hour shift goes in the right direction and that `.Date` truncates where it should.

Here is how an example plays out under each version. Suppose `todayStart` is 1704121200 and a demo stop has `round` 1704121200 − 3·86400, three days ago. Today's assertion rejects it, because the round is below `todayStart`, even though the comment says it belongs in the list. The new check accepts it, because the round is at or above 1704121200 − 604800. A stop with `round` 1704121200 + 2·86400 passes today's assertion, but the new one rejects it as past the end of today.

I am also splitting the single boolean into two `Assert.True` calls, each with a message naming the round and the bound it broke. A failure then says whether the stop was too old or too new instead of just reporting false. The count check on the five demo stops stays as it is, and so do the `Attempted` assertions at the top of the test.

This changes only the test class. The new fact needs nothing beyond `System`, which is already imported, and xunit. The other tests, the catalog, shortcut and request checks, are untouched.

@@ -11,6 +11,11 @@
 
 namespace Obnotia.Driver.Tests {
 public class CoreTests {
+    // Start of the UTC+9 calendar day that holds the given UTC instant, in Unix seconds; the visit
+    // list counts its seven-day window from this point.
+    static long KstDayStart(DateTime utc) =>
+        new DateTimeOffset(DateTime.SpecifyKind(utc.AddHours(9).Date, DateTimeKind.Unspecified), TimeSpan.FromHours(9)).ToUnixTimeSeconds();
+
     [Fact]
     public void CatalogLoadsTheEmbeddedProductList() {
         Assert.True(Catalog.Items.Count >= 8);
@@ -27,11 +32,28 @@
         Assert.False(new Visit().Attempted);
         Assert.True(new Visit { receipt = "R-1" }.Attempted);
         Assert.True(new Visit { visitState = "held" }.Attempted);
-        // The visit list keeps rounds from seven days before the start of today (UTC+9).
-        var todayStart = new DateTimeOffset(DateTime.SpecifyKind(DateTime.UtcNow.AddHours(9).Date, DateTimeKind.Unspecified), TimeSpan.FromHours(9)).ToUnixTimeSeconds();
+        // The visit list keeps rounds from seven days before the start of today (UTC+9) up to the
+        // end of today. Today is read on both sides of Demo, so a run that crosses midnight accepts
+        // rounds from either day.
+        var before = KstDayStart(DateTime.UtcNow);
         var stops = Catalog.Demo().stops;
+        var after = KstDayStart(DateTime.UtcNow);
         Assert.Equal(5, stops.Length);
-        Assert.All(stops, v => Assert.True(v.round >= todayStart - 7 * 86400 && v.round >= todayStart));
+        Assert.All(stops, v => {
+            Assert.True(v.round >= before - 7 * 86400, $"round {v.round} is older than seven days before {before}");
+            Assert.True(v.round < after + 86400, $"round {v.round} is past the end of the day starting {after}");
+        });
+    }
+
+    [Fact]
+    public void VisitWindowDayStartsAtMidnightUtcPlusNine() {
+        // 14:59:59 UTC is still 23:59:59 of the same day in UTC+9; one second later, at 15:00 UTC,
+        // the next day starts.
+        var lastSecond = KstDayStart(new DateTime(2024, 1, 1, 14, 59, 59, DateTimeKind.Utc));
+        var nextDay = KstDayStart(new DateTime(2024, 1, 1, 15, 0, 0, DateTimeKind.Utc));
+        Assert.Equal(1704034800L, lastSecond);
+        Assert.Equal(1704121200L, nextDay);
+        Assert.Equal(86400L, nextDay - lastSecond);
     }
 
     [Fact]
